The COFF characteristics enum disagrees with the PE format that the class cites as its source. The run-from-network, system and DLL members each sit one bit too high. As a result, a normal DLL header reads as a system image, a uniprocessor-only image reads as a DLL, and the network-swap bit 0x0800 has no name at all.

The smaller image-flags enum shows the same kind of drift. It places large-address-aware and system at bits that belong to DLL and byte-reversed.

Both enums should match the format and agree with each other, so that header tests give the right answers.

The characteristics enum is what CoffHeader casts its raw 16-bit field to. Any wrong member value therefore leads straight to a wrong answer for HasFlag or ToString on a real header.

The low members are laid out one bit per step from 0x0001 up to RemovableRunFromSwap at 0x0400. After that the enum skips 0x0800 and continues with NetRunFromSwap = 0x1000, SystemImage = 0x2000 and DllFile = 0x4000. The doc comment above the enum even points at the gap: it gives 0x0800 as an example of a bit with no named member.

The ImageFlags enum a little earlier contradicts this. Its RunFromSwap is 0x0800, which is where the PE format puts the network-swap bit. So the file itself shows that the characteristics enum has shifted the upper members up by one bit, and that 0x0800 belongs to NetRunFromSwap.

Here is a concrete case. A typical 32-bit DLL has a raw characteristics value of 0x2102. Today that casts to ExecutableImage | Machine32Bit | SystemImage, and HasFlag(DllFile) is false. With the members moved back down, the same 0x2102 reads as ExecutableImage | Machine32Bit | DllFile. A raw 0x0800 prints as the bare number 2048 today and will print as NetRunFromSwap. A raw 0x4000 reads as DllFile today. It is actually the uniprocessor-only bit, so it needs a member of its own now that DllFile moves to 0x2000. Once that member exists, every one of the sixteen bits has a name, and the doc comment's claim about unnamed bits is no longer true, so I rewrite it. The cast still keeps every bit of the raw value, and the comment continues to say so.

ImageFlags has the same problem in two of its three members. LargeAddressAware = 0x2000 is really the DLL bit. SystemFile = 0x8000 is really the byte-reversed-high bit, which the characteristics enum names BytesReversedHi. Only RunFromSwap is right. I move LargeAddressAware to 0x0020 and SystemFile to 0x1000, so each member equals its counterpart in the characteristics enum. I also add a short summary saying that the two enums describe the same field, so the link is not lost again.

In the characteristics enum, 0x0020 is named Reserved64. I considered renaming it to large-address-aware, or adding an alias with that name. A rename would break anyone who refers to Reserved64. An alias would make ToString ambiguous for that value, because a [Flags] enum with duplicate values does not promise which name it prints. That ambiguity is exactly what Flag17Alias already causes in MetadataFlags. So I keep the name and only add a member comment saying which bit it is in the format.

I leave MetadataFlags alone. Its multi-bit members are deliberate and documented, and MetaData casts a different field to it. ElementKind, SectionFlags and Subsystem are also unchanged, as are the signatures, the header-offset position and the optional-header magic values. None of these is involved in this mismatch.

The effect on callers is deliberate, and I have to state it. Code that tests DllFile, SystemImage or NetRunFromSwap on a cast header value now gets the answers the format intends. ToString output for headers with those bits set changes to match. Anything that used ImageFlags.LargeAddressAware or SystemFile now tests different bits. CoffHeader's cast line compiles and behaves exactly as it does now. Only the names attached to the bits move.

A test should cast 0x2102 and assert that DllFile is set and SystemImage is clear. It should check that 0x0800 formats as NetRunFromSwap, that 0x4000 is no longer reported as DllFile, and that ImageFlags.RunFromSwap, LargeAddressAware and SystemFile equal NetRunFromSwap, Reserved64 and SystemImage respectively once cast to ushort.

@@ -57,17 +57,22 @@
         HighBitFlag = 0x10000,
     }
 
+    /// <summary>
+    /// Names a subset of the same COFF characteristics bits as FileCharacteristics, so each member
+    /// carries the same value as its counterpart there.
+    /// </summary>
     [Flags]
     public enum ImageFlags : ushort
     {
         RunFromSwap = 0x0800,
-        LargeAddressAware = 0x2000,
-        SystemFile = 0x8000,
+        LargeAddressAware = 0x0020,
+        SystemFile = 0x1000,
     }
 
     /// <summary>
-    /// CoffHeader casts its raw 16-bit field straight to this type, so bits with no named member,
-    /// such as 0x0800, are kept in the value.
+    /// CoffHeader casts its raw 16-bit field straight to this type, so the value keeps every bit
+    /// of the field. Each member carries the bit the PE format assigns to it, and all sixteen bits
+    /// are named.
     /// </summary>
     [Flags]
     public enum FileCharacteristics : ushort
@@ -77,15 +82,19 @@
         LineNumsStripped = 0x0004,
         LocalSymsStripped = 0x0008,
         AggressiveWsTrim = 0x0010,
+        /// <summary>
+        /// The bit the PE format calls large address aware; the name is kept for existing callers.
+        /// </summary>
         Reserved64 = 0x0020,
         ReservedFlag = 0x0040,
         BytesReversedLo = 0x0080,
         Machine32Bit = 0x0100,
         DebugStripped = 0x0200,
         RemovableRunFromSwap = 0x0400,
-        NetRunFromSwap = 0x1000,
-        SystemImage = 0x2000,
-        DllFile = 0x4000,
+        NetRunFromSwap = 0x0800,
+        SystemImage = 0x1000,
+        DllFile = 0x2000,
+        UpSystemOnly = 0x4000,
         BytesReversedHi = 0x8000,
     }
 
